The main menu decides which of its features are locked only at the moment it is shown. If prestige, the fortune wheel, the gold empire or quests open up while the menu stays on screen, the button keeps its locked look, and pressing it can still give the player a reason that no longer holds. The notice badges already follow changes while the menu is open; the locks should too, at least whenever a notice changes or a locked button is pressed. Features that are still locked must behave as they do today, including the explanation beside the button.

The menu works out its locks in one place, on_show_start. There it assigns IsAvailable on the prestige, fortune wheel, gold empire and quests buttons from the managers, and sets the prestige lock to the opposite of the prestige button. Those values are a snapshot. Neither of the two listeners I am concerned with here writes them again, so they are only as fresh as the last show.

The badges are treated differently. on_notice_active_listener calls refresh_notices whenever a notice changes while IsShowing is true, so the counts move under the player's eyes. The same event arriving at the same moment leaves the locks alone. A badge can therefore appear for a feature whose button still claims to be locked, which is a confusing thing to show.

Prestige makes the clearest example. Suppose the active lineage does not allow prestige and the player holds 0 of its prestige currency when the menu appears. The check is false || false, so the button is unavailable and the lock is active. Now the player gains 3 of that currency while the menu is still up, probably through a popup opened on top of it. The check would now give false || true, but nobody asks. The lock stays until the next show.

The press handler makes the staleness worse for the other three. on_unavailable_button_listener compares UIButton.current with each button and goes straight to show_widget_unavailable_info with the manager's DescriptionUnavailable. It never asks whether the feature is still unavailable. If quests have opened since the show, a press on the quests button still asks for the text that explains why quests are closed, whatever that text holds by then.

So I want two moments at which the locks are read again: a notice change while the menu is showing, and a press on a locked button. The first covers most unlocks, because a feature that opens probably raises some notice around the same time. The second covers the rest: even if no notice arrives, the player's own press corrects the button, and the menu never explains a lock that is already gone.

I considered checking the managers on a timer or every frame. That would catch every unlock without a press, but it adds steady work to a screen that otherwise only reacts to events, and it needs its own start and stop handling. The two existing listeners already run at the moments that matter, so I stay with them and accept that an unlock with no notice remains unseen until the button is pressed or the menu is shown again.

The straightforward way would be to repeat the availability checks in the press handler and call the assignments from the notice handler. Then each feature's rule would live in two places beside its reason, and the prestige rule, with its lineage check and currency check, is just the sort of condition that drifts when copied. I prefer to describe each feature once: its button, the check that opens it, an optional lock object and an optional way to show the reason. That is a small private class, LockableFeature, and an array of four of them.

The check has to be a delegate and not a stored value, since the whole point is to ask again. For prestige it also matters that KingdomManager.ActiveLineage and KingdomManager.ActiveCurrencyPrestige are read inside it, so a change of kingdom is respected. The reason is a delegate too, which means DescriptionUnavailable is read at the press, as it is today. The array is built on first use, because the buttons and the lock are serialized fields and should be assigned before anything captures them.

On a show I keep writing every button unconditionally through apply, in the same order as now: prestige with its lock, fortune wheel, gold empire, quests. While the menu is open I use update, which writes only when the fresh answer differs from the button's IsAvailable. A notice can arrive at any time, possibly while a finger is on a button, and I do not want to set a state that already holds in case the setter restarts some visual. That precaution is a guess about the setter, but the comparison costs almost nothing.

Running the prestige example through the new lines: at the show, apply sets the button to false and activates the lock. After the currency rises to 3 and a notice fires, update gets true, sees that it differs from false, makes the button available and hides the lock. If the amount is still 0, update gets false, finds no difference and touches nothing. The opposite direction works as well: a feature that closes while the menu is open gets its lock back on the next notice.

For a press, the listener finds the matching feature and calls update on it. If quests are still closed, update returns false and the same call to show_widget_unavailable_info follows, with the same transform and description. If quests have opened, update returns true, the button is unlocked and no reason appears. I stop there and do not open the quests screen from the same press. The button may go on processing its click after the event, and opening from both places would be worse than asking for a second press on a button that has visibly changed.

Prestige gains one thing in the press handler. Today a press on its locked button matches none of the three branches and does nothing. It still has no reason to show, so a press while it is closed stays silent, but a press after it has opened now clears the lock. A press on any unavailable button that does not belong to these four features finds no match and changes nothing, as before.

Nothing that other code relies on moves. The tutorials take ButtonPrestigeTransform and ButtonGoldEmpireTransform, and the gameplay automation calls the click handlers directly; the new members are all private, and those stay as they are. The opening comment, the note on the button fields and the one on the lock object do need new wording, because they describe the reasons and the lock in terms of the old behaviour. In the notice handler, the locks are updated before the badges, both under the same IsShowing condition, so a hidden menu still ignores notices and catches up on its next show.

Tests should pin down four cases. With prestige closed at the show and its currency then raised from 0 to 3, a notice must unlock the button and hide the lock. The same change with the menu hidden must wait for the next show. A press on quests that are still closed must show the reason exactly once, and a press after they open must show none and leave the button available. A press on locked prestige must show no reason, whichever way its check comes out.

@@ -1,9 +1,10 @@
 /*
  * Main menu: every show sets which feature buttons are available, shows the prestige lock when
  * prestige is not, and fills the notice badges. While its listeners are added, notice changes
- * refresh the badges if the menu is showing, and presses on unavailable fortune wheel, gold empire
- * or quests buttons show the reason beside the button. The click handlers open screens or popups;
- * the debug and quit handlers dismiss the menu first.
+ * refresh the badges and update the locked features if the menu is showing. A press on an
+ * unavailable feature button checks the feature again: one that has opened is unlocked, and a
+ * fortune wheel, gold empire or quests button that is still locked shows the reason beside it. The
+ * click handlers open screens or popups; the debug and quit handlers dismiss the menu first.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
     #region Fields
 
     /// <summary>
-    /// on_unavailable_button_listener matches UIButton.current against the fortune wheel, gold
-    /// empire and quests buttons by reference.
+    /// The prestige, fortune wheel, gold empire and quests buttons can be locked; create_features
+    /// pairs each of them with its check, and on_unavailable_button_listener matches
+    /// UIButton.current against them by reference.
     /// </summary>
     [SerializeField]
     private UIButton m_button_achievements;
@@ -32,7 +34,8 @@
     [SerializeField]
     private UIButton m_button_quests;
     /// <summary>
-    /// Active exactly when the prestige button is unavailable, as set in on_show_start.
+    /// Active exactly when the prestige button is unavailable; LockableFeature sets the two
+    /// together.
     /// </summary>
     [SerializeField]
     private GameObject m_display_prestige_lock;
@@ -59,6 +62,10 @@
     private UILabel m_notice_shop;
     [SerializeField]
     private UILabel m_notice_tapjoy;
+    /// <summary>
+    /// Built on first use by Features, when the serialized buttons above are assigned.
+    /// </summary>
+    private LockableFeature[] m_features;
     #endregion
 
     public Transform ButtonAchievementsTransform {
@@ -77,6 +84,69 @@
         get { return m_button_gold_empire.transform; }
     }
 
+    #region LockableFeature
+
+    /// <summary>
+    /// A feature the player may not have opened yet: its button, the check that opens it, and what
+    /// the menu shows while it is locked.
+    /// </summary>
+    private class LockableFeature {
+        private readonly UIButton m_button;
+        private readonly System.Func<bool> m_is_open;
+        /// <summary>
+        /// Shown while the feature is locked; null for a feature without a lock display.
+        /// </summary>
+        private readonly GameObject m_display_lock;
+        /// <summary>
+        /// Shows why the feature is locked; null for a feature without a reason to show.
+        /// </summary>
+        private readonly System.Action m_show_reason;
+
+        public LockableFeature(UIButton button, System.Func<bool> is_open, GameObject display_lock, System.Action show_reason) {
+            m_button = button;
+            m_is_open = is_open;
+            m_display_lock = display_lock;
+            m_show_reason = show_reason;
+        }
+
+        public bool is_button(UIButton button) {
+            return button == m_button;
+        }
+
+        /// <summary>
+        /// Writes the current state to the button and the lock, even if it has not changed.
+        /// </summary>
+        public void apply() {
+            set_available(m_is_open());
+        }
+
+        /// <summary>
+        /// Writes the current state only if the button shows another one. Returns whether the
+        /// feature is open now.
+        /// </summary>
+        public bool update() {
+            bool is_open = m_is_open();
+            if (is_open != m_button.IsAvailable) {
+                set_available(is_open);
+            }
+            return is_open;
+        }
+
+        public void show_reason() {
+            if (m_show_reason != null) {
+                m_show_reason();
+            }
+        }
+
+        private void set_available(bool is_available) {
+            m_button.IsAvailable = is_available;
+            if (m_display_lock != null) {
+                // Reads the value just set, so the lock mirrors the button.
+                NGUITools.SetActive(m_display_lock, !m_button.IsAvailable);
+            }
+        }
+    }
+    #endregion
     #region UI
 
     /// <summary>
@@ -168,17 +238,20 @@
     public static event System.Action<ScreenBase> on_tapjoy_clicked_event;
 
     /// <summary>
-    /// A press on a locked feature's button shows why it is locked, beside the button.
+    /// A press on a locked feature's button shows why it is locked, beside the button. If the
+    /// feature has opened since the button was last set, the press unlocks the button instead.
     /// </summary>
     private void on_unavailable_button_listener() {
-        // Only these three buttons have a reason to show; any other current button falls through
-        // every branch and nothing is shown.
-        if (UIButton.current == m_button_fortune_wheel) {
-            show_widget_unavailable_info(m_button_fortune_wheel.transform, FortuneWheelManager.DescriptionUnavailable);
-        } else if (UIButton.current == m_button_gold_empire) {
-            show_widget_unavailable_info(m_button_gold_empire.transform, GoldEmpireManager.DescriptionUnavailable);
-        } else if (UIButton.current == m_button_quests) {
-            show_widget_unavailable_info(m_button_quests.transform, QuestManager.DescriptionUnavailable);
+        // Any other current button matches no feature, and nothing happens.
+        foreach (LockableFeature feature in Features) {
+            if (!feature.is_button(UIButton.current)) {
+                continue;
+            }
+            // The screen is not opened from here: the next press is an ordinary click.
+            if (!feature.update()) {
+                feature.show_reason();
+            }
+            return;
         }
     }
     #endregion
@@ -186,15 +259,11 @@
 
     protected override void on_show_start() {
         base.on_show_start();
-        // Prestige opens when the active lineage allows it or the player already holds some of its
-        // prestige currency. For example, with prestige not yet available but an amount of 3, the
-        // check is false || true, so the button is available and the lock hidden.
-        m_button_prestige.IsAvailable = PlayerManager.is_prestige_available(KingdomManager.ActiveLineage) || PlayerResourceManager.get_amount(KingdomManager.ActiveCurrencyPrestige) > 0;
-        // Reads the value just set, so the lock mirrors the button.
-        NGUITools.SetActive(m_display_prestige_lock, !m_button_prestige.IsAvailable);
-        m_button_fortune_wheel.IsAvailable = FortuneWheelManager.IsAvailable;
-        m_button_gold_empire.IsAvailable = GoldEmpireManager.IsAvailable;
-        m_button_quests.IsAvailable = QuestManager.IsAvailable;
+        // Every show writes all the features; while the menu stays open, update_features and
+        // on_unavailable_button_listener write only what has changed.
+        foreach (LockableFeature feature in Features) {
+            feature.apply();
+        }
         // Debug.isDebugBuild is also true in the Unity editor, so the button shows there too.
         NGUITools.SetActive(m_button_debug, Debug.isDebugBuild);
         // Badges are filled on every show, since on_notice_active_listener ignores changes while
@@ -214,6 +283,59 @@
         base.remove_listeners();
         NoticeManager.on_notice_active_event -= on_notice_active_listener;
         UIButton.on_unavailable_button_click -= on_unavailable_button_listener;
+    }
+    #endregion
+    #region Locked features
+
+    private LockableFeature[] Features {
+        get {
+            if (m_features == null) {
+                m_features = create_features();
+            }
+            return m_features;
+        }
+    }
+
+    /// <summary>
+    /// The one place that says when each feature is open and what is shown while it is not. The
+    /// checks and reasons are delegates, so they read the managers each time they are asked.
+    /// </summary>
+    private LockableFeature[] create_features() {
+        return new LockableFeature[] {
+            // Prestige opens when the active lineage allows it or the player already holds some of
+            // its prestige currency. For example, with prestige not yet available but an amount of
+            // 3, the check is false || true, so the button is available and the lock hidden. It has
+            // a lock display but no reason to show.
+            new LockableFeature(
+                m_button_prestige,
+                () => PlayerManager.is_prestige_available(KingdomManager.ActiveLineage) || PlayerResourceManager.get_amount(KingdomManager.ActiveCurrencyPrestige) > 0,
+                m_display_prestige_lock,
+                null),
+            new LockableFeature(
+                m_button_fortune_wheel,
+                () => FortuneWheelManager.IsAvailable,
+                null,
+                () => show_widget_unavailable_info(m_button_fortune_wheel.transform, FortuneWheelManager.DescriptionUnavailable)),
+            new LockableFeature(
+                m_button_gold_empire,
+                () => GoldEmpireManager.IsAvailable,
+                null,
+                () => show_widget_unavailable_info(m_button_gold_empire.transform, GoldEmpireManager.DescriptionUnavailable)),
+            new LockableFeature(
+                m_button_quests,
+                () => QuestManager.IsAvailable,
+                null,
+                () => show_widget_unavailable_info(m_button_quests.transform, QuestManager.DescriptionUnavailable))
+        };
+    }
+
+    /// <summary>
+    /// Brings the buttons and the lock up to date while the menu is open.
+    /// </summary>
+    private void update_features() {
+        foreach (LockableFeature feature in Features) {
+            feature.update();
+        }
     }
     #endregion
     #region Notices
@@ -244,9 +366,12 @@
     }
 
     private void on_notice_active_listener(NoticeType notice_type, bool is_active) {
-        // The changed type and flag are not used: any change recounts every badge, but only while
-        // the menu is showing.
+        // The changed type and flag are not used: any change checks every locked feature and
+        // recounts every badge, but only while the menu is showing.
         if (IsShowing) {
+            // A notice often comes with a feature opening, so the locks are updated along with the
+            // badges.
+            update_features();
             refresh_notices();
         }
     }
